When the background check finds a spot whose phonogram cannot be used, its grid row turns LightCoral and nothing else is said. The user cannot tell which file is meant, or whether no file is set, the file is missing from disk, or a spot using it is removed. Each calls for a different remedy. Hovering over a row marked by the latest check should show a tooltip naming each affected file and the reason. Tooltips cells already have should win. Which rows are colored, and what other listeners of the conflicts event receive, must stay usable as today.

The check already knows more than it tells. In CheckSpots a path fails for one of three reasons, joined in a single condition: the path is empty, File.Exists says no, or the spot has RemovedFlag set. As soon as the condition holds, only the hash and the path go into errorsPhonograms, and which of the three parts was true is lost. By the time CheckGrid runs, all it can do is ask whether a hash is present and set the row's BackColor to LightCoral.

For the person looking at the grid, that color is a dead end. A spot can hold several phonograms, and the row does not say which of them is at fault. The remedies also differ: an empty path needs a file chosen, a missing file needs to be put back, and a removed spot needs a different decision altogether. The information exists for a moment on the worker, so the natural step is to keep it and bring it to the row.

The first question is where to decide the reason. I could work it out again in CheckGrid or at hover time, but that means calling File.Exists from code that serves the grid, and the whole point of the lowest-priority worker is to keep disk access away from there. A path on a slow share would stall the interface on a mouse move. So the reason is determined once, in the worker, at the same point where the path is judged today.

GetConflictReason keeps the order of the present condition: empty path, then File.Exists, then RemovedFlag. The set of failing paths therefore stays the same, because any reason other than None corresponds exactly to the old condition being true. The order also settles which reason wins when two apply. A removed spot whose file is also gone is reported as a missing file, which is the more concrete fact.

The second question is how the reason travels. The event's Meta is a Dictionary<int, string>, and CheckGrid casts it to that type. Other functions may be registered for UpdatePhonogramsConflicts and do the same cast, which I would have to check, so I do not want to change the value type. A small private class derived from Dictionary<int, string>, with a second dictionary of reasons beside it, satisfies every existing cast and still holds the hash and path as before.

I also consider a separate field on the checker, written by the worker and read by CheckGrid. That is shorter, but the event is probably delivered on the interface thread some time after it is pushed, and a new check could replace the field in between. Carrying the reasons inside the pushed object keeps each result whole, with no extra state shared between threads.

In CheckGrid I keep the cast to the plain dictionary and then use an "as" conversion to the derived type. If someone pushes a plain dictionary for this event, the rows are still colored, only without explanations. A stricter cast would turn such an event into an exception and lose the color, which is a regression nobody asks for.

For showing the text I look at three possibilities. Row.ErrorText draws its icon in the row header, and I do not know whether the grid shows row headers. Setting ToolTipText on every cell means overwriting whatever a cell already has and cleaning it up later. The CellToolTipTextNeeded event avoids both: the control asks for the text when the mouse arrives, and passes in any tooltip the cell already has. It is raised only when the grid has a data source or is in virtual mode, which probably holds, since CheckGrid works on grid rows that represent spots.

The handler therefore leaves an existing non-empty tooltip alone, and ignores a negative RowIndex, which is the column header row. One side effect is worth knowing: for cut-off cell text the control shows the full content as a tooltip when no other text is given, and on a marked row the explanation takes that place. I think that is right, since the row is marked precisely because it needs attention. The grid's ShowCellToolTips is on by default, but it still has to be checked that the forms do not turn it off.

The explanations live in a dictionary from row to a list of lines, and CheckGrid starts a fresh one for each event it accepts. That keeps the text tied to the latest check and drops references to rows from earlier ones. It creates the new dictionary only after the cast succeeds, so a Meta of the wrong type leaves the earlier explanations in place, just as it leaves the colors. The marking lines set LightCoral and never take it away, and I leave that alone. A row that stays colored from an earlier check but is fine now simply has no explanation, which is better than a false one.

Take a spot with one external phonogram whose FileName is " C:\Audio\A.wav ", where the file does not exist. Both sides trim and lowercase it to "c:\audio\a.wav", so the hashes match. Under the present lines the dictionary receives that path and the row turns LightCoral, with no further word. With the new lines the same entry carries FileNotFound, the row gets the same color, and hovering gives "File not found: C:\Audio\A.wav". I use the trimmed FileName rather than the lowercased path, so that the user sees the name as it was entered. A FileName of null becomes an empty path, and its row says "No file is set for a phonogram".

A less obvious case is a file shared by two spots, where the file exists, the first spot is in order and the second has RemovedFlag set. Entries are keyed by path alone, so today both rows are colored, including the one whose own spot is not removed. A text saying that this spot is removed would be wrong for the first row. The wording is therefore "Used by a removed spot: " followed by the file name, which is true for both. If a spot uses the same file twice, the line appears once, because a line already in the row's list is not added again.

The constructor now also subscribes to the grid, and Dispose should undo that, otherwise the grid keeps a disposed checker alive through the handler. MediaPlanForm and MediaPlannerControl both construct the checker with a trailersGrid and the event hub, and the form calls StartCheck with a list of phonograms; none of those signatures change. If two checkers ever serve one grid, the second handler finds a text already supplied and steps back, so nothing is doubled. The wording is English, and whether the rest of the interface calls for another language still has to be checked.

A test should use a bound grid and pin down one row for each reason, checking both the LightCoral color and the exact tooltip text. It should include a spot with two failing files giving two lines, the shared file with one removed spot, and a cell with its own tooltip that stays untouched. One more case pushes a plain Dictionary<int, string> through the event and expects color without explanation. Finally, a second check after the file is restored should leave the row without a tooltip.

@@ -25,12 +25,37 @@
         private List<Phonogram> checkedSpots;
         private bool IsThreadInProgress = false;
         private readonly UpdateUIEvents updateUiEvents;
+        // Explanation lines for each row marked by the latest check, shown as the row's tooltip.
+        private Dictionary<DataGridViewRow, List<string>> rowExplanations = new Dictionary<DataGridViewRow, List<string>>();
+
+        // What makes a path fail the check.
+        private enum ConflictReason
+        {
+            None,
+            NoPath,
+            FileNotFound,
+            SpotRemoved
+        }
+
+        // The failing paths by hash, with the reason for each of them. Listeners of the event that
+        // need only the paths can use it as a plain Dictionary<int, string>.
+        private class PhonogramConflicts : Dictionary<int, string>
+        {
+            public readonly Dictionary<int, ConflictReason> Reasons = new Dictionary<int, ConflictReason>();
+
+            public void Add(int key, string path, ConflictReason reason)
+            {
+                Add(key, path);
+                Reasons.Add(key, reason);
+            }
+        }
 
         public ContentChecker(DataGridView gridView, UpdateUIEvents updateUi)
         {
             this.GridView = gridView;            
             updateUiEvents = updateUi;
             updateUiEvents.RegisterFunction(UiEvents.UpdatePhonogramsConflicts, CheckGrid);
+            GridView.CellToolTipTextNeeded += GridView_CellToolTipTextNeeded;
         }
 
         #region Public
@@ -54,6 +79,56 @@
 
         #region Private
 
+        // Runs on the worker, because File.Exists may be slow.
+        private static ConflictReason GetConflictReason(string path, Phonogram spot)
+        {
+            if (string.IsNullOrEmpty(path))
+                return ConflictReason.NoPath;
+            if (!File.Exists(path))
+                return ConflictReason.FileNotFound;
+            if (spot.RemovedFlag)
+                return ConflictReason.SpotRemoved;
+            return ConflictReason.None;
+        }
+
+        private static string DescribeConflict(string fileName, ConflictReason reason)
+        {
+            switch (reason)
+            {
+                case ConflictReason.NoPath:
+                    return "No file is set for a phonogram";
+                case ConflictReason.SpotRemoved:
+                    // Paths are shared between spots, so the removed spot may be in another row.
+                    return "Used by a removed spot: " + fileName.Trim();
+                default:
+                    return "File not found: " + fileName.Trim();
+            }
+        }
+
+        private void AddExplanation(DataGridViewRow row, string line)
+        {
+            List<string> lines;
+            if (!rowExplanations.TryGetValue(row, out lines))
+            {
+                lines = new List<string>();
+                rowExplanations.Add(row, lines);
+            }
+            // A spot may use one file several times; the file is named once.
+            if (!lines.Contains(line))
+                lines.Add(line);
+        }
+
+        private void GridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // The column header row has no spot, and a tooltip the cell already has wins.
+            if (e.RowIndex < 0 || !string.IsNullOrEmpty(e.ToolTipText))
+                return;
+
+            List<string> lines;
+            if (rowExplanations.TryGetValue(GridView.Rows[e.RowIndex], out lines))
+                e.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void CreateThread(ThreadStart thread)
         {
             checkThread = new Thread(thread);
@@ -66,8 +141,8 @@
             try
             {
                 // Maps the hash of each failing path to the path; a path is stored once, at the
-                // first spot that fails on it.
-                Dictionary<int, string> errorsPhonograms = new Dictionary<int, string>();
+                // first spot that fails on it, together with the reason found there.
+                PhonogramConflicts errorsPhonograms = new PhonogramConflicts();
 
                 foreach (Phonogram spot in checkedSpots)
                 {
@@ -87,8 +162,11 @@
                             string errorPath = clearPhonogram.FileName != null ? clearPhonogram.FileName.Trim().ToLower() : string.Empty;
                             int errorKey = errorPath.ToLower().GetHashCode();
                             if (!errorsPhonograms.ContainsKey(errorKey))
-                                if (string.IsNullOrEmpty(errorPath) || !File.Exists(errorPath) || spot.RemovedFlag)
-                                    errorsPhonograms.Add(errorKey, errorPath);
+                            {
+                                ConflictReason reason = GetConflictReason(errorPath, spot);
+                                if (reason != ConflictReason.None)
+                                    errorsPhonograms.Add(errorKey, errorPath, reason);
+                            }
                         }
                     }
                 }
@@ -111,6 +189,9 @@
                 // Meta holds the dictionary built by CheckSpots. Any other type throws here and is
                 // caught below, leaving the grid unchanged.
                 Dictionary<int, string> errorsPhonograms = (Dictionary<int, string>)eventMeta.Meta;
+                // A plain dictionary carries no reasons; its rows are colored without explanation.
+                PhonogramConflicts conflicts = errorsPhonograms as PhonogramConflicts;
+                rowExplanations = new Dictionary<DataGridViewRow, List<string>>();
 
                 foreach (DataGridViewRow Dgr in GridView.Rows)
                 {
@@ -145,9 +226,14 @@
                                 continue;
                             string path = clearPhonogram.FileName != null ? clearPhonogram.FileName.Trim().ToLower() : string.Empty;
                             // Only the hash is compared, and a match paints the whole row
-                            // LightCoral.
-                            if (errorsPhonograms.ContainsKey(path.GetHashCode()))
+                            // LightCoral and adds the file to the row's explanation.
+                            int pathKey = path.GetHashCode();
+                            if (errorsPhonograms.ContainsKey(pathKey))
+                            {
                                 Dgr.DefaultCellStyle.BackColor = System.Drawing.Color.LightCoral;
+                                if (conflicts != null)
+                                    AddExplanation(Dgr, DescribeConflict(clearPhonogram.FileName, conflicts.Reasons[pathKey]));
+                            }
                         }
                     }
 
@@ -166,6 +252,8 @@
 
         public void Dispose()
         {
+            GridView.CellToolTipTextNeeded -= GridView_CellToolTipTextNeeded;
+
             // The worker is aborted only if its state is Running at this moment.
             if (checkThread != null && checkThread.ThreadState == System.Threading.ThreadState.Running)
                 checkThread.Abort();
